When the number-pressing minigame's board lacks one of its expected buttons, setup dies with a bare null reference that doesn't say which button is wrong, and listener cleanup then fails too. Name the faulty button in the error, and let cleanup cope with a missing or half-built board.

The board loop fetches every button in one chained expression: find buttonParent under game, find "button (i)" under that, take its Button. If either lookup comes back empty, the next call in the chain throws a NullReferenceException that names neither the index nor the object. If the child exists but has no Button, the line stores an empty reference without complaint and the failure only surfaces at some later use. Since ButtonSize decides how many children are looked up, a scene that falls short of that number fails in just this unhelpful way.

RemoveListener makes it worse. It dereferences start and then every entry of buttons unconditionally, so it only works after a complete setup. OnDisable can reach it before any board exists, or after setup stopped part way, and then it throws a null reference, which in the second case distracts from the first one. Cleanup should clear whatever was wired and ignore the rest.

Take a ButtonSize of 30 with "button (29)" absent. Today the last pass throws a plain null reference. With the new check it throws an InvalidOperationException that gives the count of 30 and the path "buttonParent/button (29)". If the object is then disabled, the present cleanup clears entries 0 to 28 and throws on entry 29, while the new one clears the same entries and skips the empty one. With no board built at all, start is null and the present first line throws; the new code passes over it and returns because buttons is null too.

I prefer throwing to skipping a missing button, because every number has to be pressed in turn and a board with a gap could never be finished. Looking the child up by its path from game lets one check cover a missing parent, a missing child and a missing component. SceneTown_PcCafe calls CreateGame, so a broken scene probably still surfaces there, only with a different exception type; whether anything catches the old type should be checked. Tests should pin the button path in the message for each of the three faults, and a silent disable both before setup and after a failed one. A complete board should still get all its buttons and lose all its listeners.

@@ -93,7 +93,15 @@
 
 		for (int i = 0; i < ButtonSize; i++)
 		{
-			buttons[i] = game.Find("buttonParent").Find("button ("+i+")").GetComponent<Button>();
+			string path = "buttonParent/button (" + i + ")";
+			Transform child = game.Find(path);
+			Button button = child != null ? child.GetComponent<Button>() : null;
+			// The game cannot be finished with a number missing, so a broken board stops here.
+			if (button == null)
+			{
+				throw new InvalidOperationException("FindCosts needs " + ButtonSize + " buttons, but \"" + path + "\" is missing under \"" + game.name + "\" or has no Button component.");
+			}
+			buttons[i] = button;
 
 			// Button i shows num[i], and the click check compares the same num[k], so the label
 			// and its value stay paired.
@@ -119,11 +127,22 @@
 
 	void RemoveListener()
     {
-		start.onClick.RemoveAllListeners();
+		// OnDisable can come before any board is built, or after DataInit stopped part way.
+		if (start != null)
+		{
+			start.onClick.RemoveAllListeners();
+		}
+		if (buttons == null)
+		{
+			return;
+		}
 
 		for (int i = 0; i < ButtonSize; i++)
 		{
-			buttons[i].onClick.RemoveAllListeners();
+			if (buttons[i] != null)
+			{
+				buttons[i].onClick.RemoveAllListeners();
+			}
 		}
 	}
 
